When every pawn tree already holds the core's nodes, the injector logs the warning that no pawn tree was found and the core is idle. That is false and alarming. The log should instead say the trees are already grafted and name them.

TryInject scans every BehaviorTreeDec once. Trees with both a Group and a Drafted node either get the three core nodes or, if they already hold a CoreNode, are recorded through Note as "already has the core's nodes" and skipped. The summary log only checks `injected`. When it is zero, it prints the "⚠ found no pawn tree … the core is idle" warning. So a run where every pawn tree was already grafted looks exactly like a run with no pawn tree at all. The warning names the wrong cause, and it says the core is idle when its nodes are in fact in place.

The loop already knows the difference. It just does not count it. I want to keep a second counter, `already`, next to `injected`, raise it on the skip branch, and make the summary three-way: injected, only already-grafted, or nothing found. I could derive the count as `Trees.Count - injected`, but that quietly depends on Trees being filled only by this single scan. An explicit counter is clearer and does not rely on that. I am leaving the mixed case (some trees injected, some already grafted) on the existing "injected into" message, because Trees already lists both kinds with their reasons.

Nothing else moves. Done is still set after the scan, the return value is unchanged, and Trees keeps exactly the entries it gets today. The caller's summary line, which joins Injector.Trees when Done is set, therefore reads the same. The comment about setting Done even when nothing was injected stays true. A test should pin three cases: fresh trees give the "injected into" text; already-grafted trees only give the new notice and not the warning; trees without Group or Drafted still give the warning with the tree names.

Example: trees A and B each already contain a CoreNode. Today `injected` is 0, so the log reads "⚠ found no pawn tree (a top-level Group and Drafted node) — the core is idle. Trees seen: A, B". With the counter, `already` is 2 and the log reads "nothing new to inject; 2 tree(s) already hold the core's nodes: A (already has the core's nodes), B (already has the core's nodes)". For a list holding only a tree C with no Group node, both counters stay 0 and the warning text is unchanged.

@@ -33,6 +33,7 @@
         if (trees == null || trees.Length == 0) return false;
 
         int injected = 0;
+        int already = 0;                              // pawn trees skipped as already grafted
         foreach (BehaviorTreeDec tree in trees)
         {
             List<DecisionNode> nodes = tree?.Nodes;
@@ -44,7 +45,7 @@
             if (group < 0 || drafted < 0) continue;
 
             // One graft per tree: a tree already holding the core's nodes is skipped.
-            if (nodes.Any(n => n is CoreNode)) { Note(tree, "already has the core's nodes"); continue; }
+            if (nodes.Any(n => n is CoreNode)) { Note(tree, "already has the core's nodes"); already++; continue; }
 
             // The after-Drafted insert goes first so drafted still points at the Drafted node for
             // the next insert. Example with Group at 1 and Drafted at 3: Civil lands at 4. The
@@ -60,10 +61,18 @@
 
         // Set even when nothing was injected, so a scan that found no pawn tree is not repeated.
         Done = true;                // never retry after a scan
-        if (log != null) log(injected > 0
-            ? "injected into " + injected + " tree(s): " + string.Join(", ", Trees)
-            : "⚠ found no pawn tree (a top-level Group and Drafted node) — the core is idle. Trees seen: "
-              + string.Join(", ", trees.Select(t => t?.DecName ?? "?")));
+        if (log != null)
+        {
+            // A scan that only met already-grafted trees is not an idle core, so it gets its own line.
+            if (injected > 0)
+                log("injected into " + injected + " tree(s): " + string.Join(", ", Trees));
+            else if (already > 0)
+                log("nothing new to inject; " + already + " tree(s) already hold the core's nodes: "
+                    + string.Join(", ", Trees));
+            else
+                log("⚠ found no pawn tree (a top-level Group and Drafted node) — the core is idle. Trees seen: "
+                    + string.Join(", ", trees.Select(t => t?.DecName ?? "?")));
+        }
         return true;
     }
 
